The sea's height depends on how long the game has been running multiplied by the current wave settings, so moving the wave speed or swell length during play throws the waves to a different point in their cycle, further the longer the session has lasted. A swimmer can go from trough to crest in one frame. Changing either setting should leave the waves' progress so far alone and only alter their pace from then on. With untouched settings the sea should move as it does today.

HeightAt builds its time term as Time.time multiplied by WaveSpeed and by the square root of 9.81 times k, where k comes from WaveLength. That is only right if both settings have held since time zero. The settings menu writes both while the game runs, and each write reinterprets the whole elapsed time at the new rate. The player motor and the water rounds take their water level from HeightAt, so the jump reaches gameplay too.

Take the origin at 600 seconds with WaveLength 46, WaveHeight 3.25, Chop 0.9 and WaveSpeed 0.6. The time term is about 416.7 radians and the height is about 1.37 m below rest. Set WaveSpeed to 0.65 and the term becomes about 451.5, which puts the same spot about 1.09 m above rest with no time having passed. If I carry the phase instead, the height stays at -1.37 m in that instant, and a sixtieth of a second later the phase has moved on by only about 0.013 radians.

So I keep a phase and the time it stands at, and move it by the time difference at the current rate. Easing the settings towards their new values would be the smaller-looking fix, but it only spreads the jump out: the waves would race through those 35 radians instead of skipping them. Doing the step inside the height query also means no component has to tick the sea each frame, and several queries at one Time.time share one phase.

Both fields start at zero, so the first query advances by the full Time.time and yields today's term. With constant settings the steps add up to that same product, apart from whole wrapped turns and rounding. I hold the phase as a double so that many small steps do not drift, and wrap it so that the sine arguments stay small. The wrap has to suit the chop as well, which runs at 1.6 times the swell: ten pi is five turns of one and eight of the other, so neither notices it.

The time difference must stay signed. Unity returns the fixed time from Time.time inside FixedUpdate, which can lie behind the last frame's value, and the clock restarts if play mode is entered without a domain reload. Stepping backwards handles the first case as today's formula does, and in the second it walks the phase back with the clock. If nobody asks for the height for a while, the gap is covered at whatever rate holds at the next query, which no caller of HeightAt can have seen otherwise.

One limit remains: a new WaveLength still respaces the crests, so a point far from the origin shifts because k also multiplies position. That does not grow with session time. It still has to be checked whether the drawn water works out its own phase from the clock, since it would then part from HeightAt after a mid-play change. A test should pin that changing WaveSpeed at a frozen time leaves the height unchanged, that constant settings match the direct product, and that crossing the wrap is smooth.

@@ -15,7 +15,8 @@
         public static float Chop = 0.9f;
         /// <summary>Wind direction, degrees. Default from SwingSettingsDialed "water.wind direction".</summary>
         public static float Wind = 120f;
-        /// <summary>Wave speed. Default from SwingSettingsDialed "water.wave speed".</summary>
+        /// <summary>Wave speed. Default from SwingSettingsDialed "water.wave speed". A change alters
+        /// the waves' pace from then on, not how far they have already run.</summary>
         public static float WaveSpeed = 0.6f;
         /// <summary>Whitecaps. Default from SwingSettingsDialed "water.whitecaps".</summary>
         public static float Foam = 0.15f;
@@ -31,6 +32,32 @@
         /// <summary>The sea's rest level, world metres.</summary>
         public const float RestY = -2.0710058f;
 
+        /// <summary>How fast the chop's phase runs against the swell's.</summary>
+        private const float ChopRate = 1.6f;
+        /// <summary>Where the swell's phase wraps, radians: five turns of the swell, which are eight
+        /// of the chop at ChopRate, so neither jumps at the wrap.</summary>
+        private const double PhaseWrap = 10.0 * System.Math.PI;
+
+        /// <summary>The swell's phase at _phaseTime, radians.</summary>
+        private static double _phase;
+        /// <summary>The Time.time that _phase stands at, s.</summary>
+        private static float _phaseTime;
+
+        /// <summary>The swell's phase now, radians, for wave number k. Carried on from the last call
+        /// at the present rate, so a new WaveSpeed or WaveLength does not rescale the time already run.
+        /// The step may be negative: Time.time falls back a little inside FixedUpdate.</summary>
+        private static float PhaseNow(float k)
+        {
+            float now = Time.time;
+            if (now != _phaseTime)
+            {
+                double rate = WaveSpeed * Mathf.Sqrt(9.81f * k);
+                _phase = (_phase + ((double)now - _phaseTime) * rate) % PhaseWrap;
+                _phaseTime = now;
+            }
+            return (float)_phase;
+        }
+
         /// <summary>The sea's height above its rest level at x, z (world metres) now, metres: a swell
         /// of WaveLength running from the wind's bearing, with a shorter chop across it.</summary>
         public static float HeightAt(float x, float z)
@@ -38,9 +65,9 @@
             float a = Wind * Mathf.Deg2Rad;
             float along = x * Mathf.Sin(a) + z * Mathf.Cos(a), across = x * Mathf.Cos(a) - z * Mathf.Sin(a);
             float k = 2f * Mathf.PI / Mathf.Max(1f, WaveLength);
-            float t = Time.time * WaveSpeed * Mathf.Sqrt(9.81f * k);
+            float t = PhaseNow(k);
             float swell = Mathf.Sin(along * k - t);
-            float chop = Mathf.Sin(across * k * 2.7f - t * 1.6f) * 0.35f * Chop;
+            float chop = Mathf.Sin(across * k * 2.7f - t * ChopRate) * 0.35f * Chop;
             return WaveHeight * 0.5f * (swell + chop) / (1f + 0.35f * Chop);
         }
     }
